The managed Cryptoki base class documents several multi-step protocols in its comments, such as a search that must run FindObjectsInit, FindObjects until nothing comes back, and then FindObjectsFinal, or streamed digesting, signing, verifying, encrypting and decrypting through Init, Update and Final. It does nothing to help with them. Every caller has to write these loops by hand. If a loop bails out early, a search can stay open on the session and block the next one. I want the base class to offer ready-made whole operations that follow these protocols correctly for every implementation, without changing the existing abstract surface.

The class is an abstract contract. Apart from Attach2NativeCryptoki and Detach, every method maps one to one onto a PKCS #11 entry point and returns the raw Int32 result. The comments already spell out how several of these calls must be chained. For C_FindObjectsInit they say a search is Init, then FindObjects until it returns no handles, then Final, and that a session holds only one search. For C_FindObjects they give the example of 25 matches with wanted set to 10 needing at least three calls. For C_Digest they say streamed input goes through repeated DigestUpdate and a closing DigestFinal, and that the same rule holds for signing, verifying, encrypting and decrypting. The class states these rules but offers nothing that follows them, so each caller has to rebuild the loops.

The search is the case where a hand-written loop goes wrong most easily. A caller that checks the return value of C_FindObjects and returns on failure skips C_FindObjectsFinal. The search then stays active on the session, and the next C_FindObjectsInit on that session fails, which is the case the comment warns about. The same happens if an exception leaves the loop. A second common slip is stopping as soon as a batch comes back smaller than wanted. The comment tells callers to keep calling until no handles come back, so that shortcut does not follow it.

I will add concrete, non-virtual helpers to the base class and leave the abstract surface alone. The one real implementation I know of, NCryptokiMngd2, overrides the abstract members. A new abstract member would break it, so the helpers must be ordinary methods built only on the existing abstract calls. Then every implementation gets them for free. Making them virtual would invite implementations to change the protocol, so they stay plain public methods.

For the search, FindAllObjects takes the session, the template collection, the batch size wanted and a List<Int32> to fill. It calls C_FindObjectsInit and returns that value at once if it is not zero. There is nothing to finalize then, because PKCS #11 starts no search when Init fails. After a successful Init it loops over C_FindObjects with a private scratch list. It clears the list before each call, so the helper works the same whether an implementation appends to or replaces the list it receives. Each non-empty batch is appended to the caller's list, and the loop ends on the first non-zero return value or the first empty batch. C_FindObjectsFinal runs in a finally block. When the search itself succeeded, the result of Final becomes the return value. When the search failed, the first failure wins, because it is the more useful code.

The value zero appears as a private constant named CKR_OK, which is the PKCS #11 success code. It is private so that a subclass with its own constant of the same name does not get a hiding warning. The other codes stay untyped, as they are in the rest of the class.

Take the example from the comment. With wanted 10 and 25 matching objects, C_FindObjects returns batches of 10, 10 and 5, and a fourth call returns an empty batch. That ends the loop. Final returns 0, the caller's list holds 25 handles and the helper returns 0. Today the caller has to write those four calls, the stop condition and the Final call by hand.

Now suppose the second C_FindObjects call returns a failure code. A typical hand-written loop returns that code and leaves the search open. The helper returns the same code, but it has already called C_FindObjectsFinal, so the session is free for a new search. The list then holds the 10 handles from the first batch. I will document that partial results stay in the list, because callers should not read the list as complete when the return value is not zero.

A wanted value of zero or less needs care. With zero, the implementation would most likely return an empty batch on the first call. The loop would take that as the end of the search and report success with no handles, which is wrong. So the helper rejects such a value up front with ArgumentOutOfRangeException, before any native call. This is the only exception it throws itself. The other helpers have no count parameter and need no such guard.

For the single-part-at-a-time operations I will add DigestParts, SignParts, VerifyParts, EncryptParts and DecryptParts. Each takes a sequence of IList<byte> parts. Each runs the matching Init, one Update per part, and then the Final call, stopping at the first non-zero return value. Unlike the search, no cleanup call is needed on failure. PKCS #11 ends an active digest, sign, verify, encrypt or decrypt operation when an Update or Final call returns an error, so returning early leaves no operation open. Failing Init starts nothing either.

Verify differs in direction: the signature passed to C_VerifyFinal is an input, and the helper passes the caller's list straight through. Encrypt and decrypt differ in that every Update may produce output, and Final produces the last piece. Here the helpers give each call a cleared scratch list and copy its contents into the caller's output through a small private AppendBytes routine. The same reasoning about append or replace applies as with the search batches. I assume that C_EncryptUpdate and C_DecryptUpdate fill the list they get rather than needing it pre-sized. That is probably how the current implementation works, given how the session class passes its output lists, but it still has to be checked against NCryptokiMngd2.

As a worked example, a digest over the parts {0x61,0x62,0x63} and {0x64,0x65} calls C_DigestInit, then C_DigestUpdate once with three bytes and once with two, and then C_DigestFinal, which fills the caller's digest list. If the first update returned a failure code, the helper would return it without calling the second update or Final. The token has then already ended the operation. An encryption of the same two parts in a block mode might yield an empty chunk for the first update and a block for the second. The caller's output ends up with exactly the bytes the updates and Final produced, in order.

One edge case remains for these helpers. If the sequence of parts throws while it is being enumerated, the operation stays active on the token, because nothing has ended it. A safe general cancellation does not exist in this API, and calling Final with a throwaway buffer would depend on implementation details. So I leave that to the caller and hand the helpers already built sequences where it matters. An empty sequence is fine: Init followed directly by Final is valid and yields, for example, the digest of empty input.

I will also amend the comments on C_FindObjectsInit and C_Digest so they point at the new whole-operation helpers. The existing protocol text stays, because it is still correct. No existing member changes signature, name or behaviour, so the calls the session, slot and object classes make today compile and behave as before.

Tests should pin down several things with a fake subclass that scripts return values. The search must call Final exactly once after a successful Init, also when FindObjects fails or throws. Final must not be called after a failed Init. The first failing code must be returned ahead of Final's code. A short batch must not end the search, and only an empty one may. Wanted values of zero and below must throw before Init. For the part helpers, tests should check the order of calls, that processing stops at the first failure, and that encrypt and decrypt outputs are the concatenation of the update chunks and the final chunk even when the fake appends to its output list instead of replacing it.

@@ -8,6 +8,11 @@
 	public abstract class INCryptokiMngd
 	{
 		/// <summary>
+		/// PKCS #11 success return value, used by the whole-operation helpers below.
+		/// </summary>
+		private const Int32 CKR_OK = 0;
+
+		/// <summary>
 		/// Attach to native implementation of cryptoki
 		/// </summary>
 		public abstract Int32  Attach2NativeCryptoki(string strCryptokiLib);
@@ -68,6 +73,7 @@
 		/// <summary>
 		/// A search is FindObjectsInit, then FindObjects until it returns no handles, then
 		/// FindObjectsFinal. A session holds only one search, so another Init before Final fails.
+		/// FindAllObjects runs the whole sequence and always closes the search.
 		/// </summary>
 		public abstract Int32  C_FindObjectsInit(Int32 hSession, System.Collections.ICollection attrsColl);
 		/// <summary>
@@ -76,6 +82,40 @@
 		/// </summary>
 		public abstract Int32  C_FindObjects(Int32 hSession, Int32 wanted, System.Collections.Generic.List<Int32> hObjects);
 		public abstract Int32  C_FindObjectsFinal(Int32 hSession);
+		/// <summary>
+		/// Runs a whole search: FindObjectsInit, FindObjects in batches of at most wanted handles
+		/// until a call returns none, then FindObjectsFinal. Final is called whenever Init succeeded,
+		/// even if a FindObjects call fails or throws, so the session is free for the next search.
+		/// Found handles are appended to hObjects; after a failure it may hold a partial result.
+		/// Returns the first failing value, else the value of FindObjectsFinal.
+		/// </summary>
+		public Int32 FindAllObjects(Int32 hSession, System.Collections.ICollection attrsColl, Int32 wanted, System.Collections.Generic.List<Int32> hObjects)
+		{
+			if (wanted <= 0)
+				throw new ArgumentOutOfRangeException("wanted");
+			Int32 rv = C_FindObjectsInit(hSession, attrsColl);
+			if (rv != CKR_OK)
+				return rv;
+			System.Collections.Generic.List<Int32> batch = new System.Collections.Generic.List<Int32>();
+			try
+			{
+				while (true)
+				{
+					batch.Clear();
+					rv = C_FindObjects(hSession, wanted, batch);
+					if (rv != CKR_OK || batch.Count == 0)
+						break;
+					hObjects.AddRange(batch);
+				}
+			}
+			finally
+			{
+				Int32 rvFinal = C_FindObjectsFinal(hSession);
+				if (rv == CKR_OK)
+					rv = rvFinal;
+			}
+			return rv;
+		}
 		public abstract Int32  C_GetObjectSize(Int32 hSession, Int32 hObject, out Int32 pSize);
 		/// <summary>
 		/// PKCS #11 does not return a sensitive or unextractable attribute, such as a private
@@ -92,9 +132,27 @@
 		/// <summary>
 		/// Call C_Digest only directly after DigestInit; it ends the operation. For streamed input,
 		/// call DigestUpdate repeatedly and then DigestFinal. The same rule holds for signing,
-		/// verifying, encrypting and decrypting.
+		/// verifying, encrypting and decrypting. DigestParts, SignParts, VerifyParts, EncryptParts
+		/// and DecryptParts run such a streamed operation in one call.
 		/// </summary>
 		public  abstract int C_Digest(int hSession, System.Collections.Generic.IList<byte> data, System.Collections.Generic.IList<byte> digest);
+		/// <summary>
+		/// DigestInit, one DigestUpdate per part, then DigestFinal. Stops at the first failing call
+		/// and returns its value.
+		/// </summary>
+		public Int32 DigestParts(Int32 hSession, Mechanism mech, System.Collections.Generic.IEnumerable<System.Collections.Generic.IList<byte>> parts, System.Collections.Generic.IList<byte> digest)
+		{
+			Int32 rv = C_DigestInit(hSession, mech);
+			if (rv != CKR_OK)
+				return rv;
+			foreach (System.Collections.Generic.IList<byte> part in parts)
+			{
+				rv = C_DigestUpdate(hSession, part);
+				if (rv != CKR_OK)
+					return rv;
+			}
+			return C_DigestFinal(hSession, digest);
+		}
 		
 				///////////////////////////////////////////////////////
 				///  Cryptoki API function encapsulate, 5.5 Signing and MACing functions 
@@ -102,6 +160,22 @@
 		public  abstract Int32 C_SignUpdate(Int32 hSession,  System.Collections.Generic.IList<byte> part);
 		public  abstract Int32 C_SignFinal(Int32 hSession,  System.Collections.Generic.IList<byte> signature);
 		public  abstract Int32 C_Sign(Int32 hSession, System.Collections.Generic.IList<byte> data, System.Collections.Generic.IList<byte> signature);
+		/// <summary>
+		/// SignInit, one SignUpdate per part, then SignFinal. Stops at the first failing call.
+		/// </summary>
+		public Int32 SignParts(Int32 hSession, Mechanism mech, Int32 hKey, System.Collections.Generic.IEnumerable<System.Collections.Generic.IList<byte>> parts, System.Collections.Generic.IList<byte> signature)
+		{
+			Int32 rv = C_SignInit(hSession, mech, hKey);
+			if (rv != CKR_OK)
+				return rv;
+			foreach (System.Collections.Generic.IList<byte> part in parts)
+			{
+				rv = C_SignUpdate(hSession, part);
+				if (rv != CKR_OK)
+					return rv;
+			}
+			return C_SignFinal(hSession, signature);
+		}
 		
 
 		public  abstract Int32 C_SignRecoverInit(Int32 hSession, Mechanism mech, Int32 hKey);
@@ -114,6 +188,23 @@
 		public  abstract Int32 C_VerifyUpdate(Int32 hSession,  System.Collections.Generic.IList<byte> part);
 		public  abstract Int32 C_VerifyFinal(Int32 hSession,  System.Collections.Generic.IList<byte> signature);
 		public  abstract Int32 C_Verify(Int32 hSession, System.Collections.Generic.IList<byte> data, System.Collections.Generic.IList<byte> signature);
+		/// <summary>
+		/// VerifyInit, one VerifyUpdate per part, then VerifyFinal with the given signature.
+		/// Stops at the first failing call.
+		/// </summary>
+		public Int32 VerifyParts(Int32 hSession, Mechanism mech, Int32 hKey, System.Collections.Generic.IEnumerable<System.Collections.Generic.IList<byte>> parts, System.Collections.Generic.IList<byte> signature)
+		{
+			Int32 rv = C_VerifyInit(hSession, mech, hKey);
+			if (rv != CKR_OK)
+				return rv;
+			foreach (System.Collections.Generic.IList<byte> part in parts)
+			{
+				rv = C_VerifyUpdate(hSession, part);
+				if (rv != CKR_OK)
+					return rv;
+			}
+			return C_VerifyFinal(hSession, signature);
+		}
 
 		public  abstract Int32 C_VerifyRecoverInit(Int32 hSession, Mechanism mech, Int32 hKey);
 		public  abstract Int32 C_VerifyRecover(Int32 hSession, System.Collections.Generic.IList<byte> data, System.Collections.Generic.IList<byte> signature);
@@ -125,6 +216,30 @@
 		public  abstract Int32 C_EncryptUpdate(Int32 hSession,  System.Collections.Generic.IList<byte> part, System.Collections.Generic.IList<byte> encrypt);
 		public  abstract Int32 C_EncryptFinal(Int32 hSession,  System.Collections.Generic.IList<byte> digest);
 		public  abstract Int32 C_Encrypt(Int32 hSession, System.Collections.Generic.IList<byte> data,  System.Collections.Generic.IList<byte> encrypt);
+		/// <summary>
+		/// EncryptInit, one EncryptUpdate per part, then EncryptFinal. The output of every call is
+		/// appended to encrypt in order. Stops at the first failing call.
+		/// </summary>
+		public Int32 EncryptParts(Int32 hSession, Mechanism mech, Int32 hKey, System.Collections.Generic.IEnumerable<System.Collections.Generic.IList<byte>> parts, System.Collections.Generic.IList<byte> encrypt)
+		{
+			Int32 rv = C_EncryptInit(hSession, mech, hKey);
+			if (rv != CKR_OK)
+				return rv;
+			System.Collections.Generic.List<byte> chunk = new System.Collections.Generic.List<byte>();
+			foreach (System.Collections.Generic.IList<byte> part in parts)
+			{
+				chunk.Clear();
+				rv = C_EncryptUpdate(hSession, part, chunk);
+				if (rv != CKR_OK)
+					return rv;
+				AppendBytes(encrypt, chunk);
+			}
+			chunk.Clear();
+			rv = C_EncryptFinal(hSession, chunk);
+			if (rv == CKR_OK)
+				AppendBytes(encrypt, chunk);
+			return rv;
+		}
 
 		/// <summary>
 		/// Dual-function updates need both matching operations initialized on this session first,
@@ -140,6 +255,30 @@
 		public  abstract Int32 C_DecryptDigestUpdate(Int32 hSession,  System.Collections.Generic.IList<byte> part,  System.Collections.Generic.IList<byte> decrypt);
 		public  abstract Int32 C_DecryptFinal(Int32 hSession,  System.Collections.Generic.IList<byte> digest);
 		public  abstract Int32 C_Decrypt(Int32 hSession, System.Collections.Generic.IList<byte> data,  System.Collections.Generic.IList<byte> decrypt);
+		/// <summary>
+		/// DecryptInit, one DecryptUpdate per part, then DecryptFinal. The output of every call is
+		/// appended to decrypt in order. Stops at the first failing call.
+		/// </summary>
+		public Int32 DecryptParts(Int32 hSession, Mechanism mech, Int32 hKey, System.Collections.Generic.IEnumerable<System.Collections.Generic.IList<byte>> parts, System.Collections.Generic.IList<byte> decrypt)
+		{
+			Int32 rv = C_DecryptInit(hSession, mech, hKey);
+			if (rv != CKR_OK)
+				return rv;
+			System.Collections.Generic.List<byte> chunk = new System.Collections.Generic.List<byte>();
+			foreach (System.Collections.Generic.IList<byte> part in parts)
+			{
+				chunk.Clear();
+				rv = C_DecryptUpdate(hSession, part, chunk);
+				if (rv != CKR_OK)
+					return rv;
+				AppendBytes(decrypt, chunk);
+			}
+			chunk.Clear();
+			rv = C_DecryptFinal(hSession, chunk);
+			if (rv == CKR_OK)
+				AppendBytes(decrypt, chunk);
+			return rv;
+		}
 		public  abstract Int32 C_DecryptVerifyUpdate(Int32 hSession,  System.Collections.Generic.IList<byte> part,  System.Collections.Generic.IList<byte> decrypt);
 				///////////////////////////////////////////////////////
 				///  Cryptoki API function encapsulate, Section 5.10, key management
@@ -170,6 +309,12 @@
 		public  abstract  Int32 C_GetOperationState(Int32 hSession, System.Collections.Generic.IList<byte> pOperationState);
 		public  abstract  Int32 C_SetOperationState(Int32 hSession,  System.Collections.Generic.IList<byte> pOperationState, Int32 hEncryptionKey, Int32 hAuthenticationKey);
 
+		private static void AppendBytes(System.Collections.Generic.IList<byte> target, System.Collections.Generic.IList<byte> source)
+		{
+			foreach (byte b in source)
+				target.Add(b);
+		}
+
 	}
 
 }
